The task list can only be worked with the mouse: a double-click opens the editor, but pressing Enter or Delete on a selected task does nothing. Keyboard users should be able to edit a task with Enter and remove the selected tasks with Delete, with the same confirmation as the menu.

The constructor wires the list through listController. CreatingListViewItem builds the rows, and DoubleClick is routed to editMenuItem_Click. That handler takes listController.GetSelectedItem() and opens EditTask when a task is selected. Deleting the selected tasks goes through deleteMenuItem_Click, though finishTasks also removes done tasks that do not repeat. It reads GetSelectedItems(), returns when nothing is selected, and otherwise asks the AreYouSureToRemoveSelectedTasks question before removing the tasks and calling storeAndRefresh. Nothing listens to keys on taskListView, so Enter and Delete on a selected row are simply lost.

I want keyboard parity with the mouse, not new behaviour. So I subscribe to taskListView.KeyDown next to the DoubleClick wiring and forward to the existing handlers: Enter goes to editMenuItem_Click and Delete goes to deleteMenuItem_Click. Reusing them keeps the null check for an empty selection, the confirmation prompt and the store-and-refresh step in one place. Writing new paths that call EditTask or tasks.Remove directly would risk the key path drifting from the menu path. I keep all of this inside this form rather than in the list controller, because these are this form's commands.

Only plain keys count. With any modifier held (e.Modifiers is not Keys.None) the handler returns untouched, so Shift+Delete or Ctrl+Enter keep whatever meaning they have elsewhere. When one of the two keys is handled, I set e.Handled and e.SuppressKeyPress so Enter does not produce the system beep. Any other key falls through unhandled, and arrow keys and type-ahead in the list keep working. If the menu items already carry these shortcut keys in the designer, the menu probably consumes the key before KeyDown fires, so the command still runs only once. A test should check three cases: Enter on a selected task opens the editor; Delete on a selection asks before removing; Delete with nothing selected neither prompts nor stores.

For example, take one task selected and Enter pressed. Today nothing happens. With the change, the editor opens on that task, exactly as after a double-click. Now take two tasks selected and Delete pressed. Today nothing happens. With the change, the confirmation appears, and on Yes both tasks are removed and the file is written. With nothing selected, Delete returns at the Count check and nothing is shown.

@@ -88,6 +88,8 @@
             listController = new StaticListController<Task>(taskListView);
             listController.CreatingListViewItem += listController_CreatingListViewItem;
             listController.DoubleClick += editMenuItem_Click;
+            // Enter and Delete in the list do what double-click and the delete command do.
+            taskListView.KeyDown += taskListView_KeyDown;
             trayController = new TrayController(new TrayControllerOptions { NotifyIcon = notifyIcon, MainForm = this });
             databaseWatcher.DatabaseChanged += databaseWatcher_DatabaseChanged;
             timer = new SystemTimer(timeProvider);
@@ -242,6 +244,22 @@
             var status = statusEstimator.EstimateStatus(task, timeProvider.GetCurrentTime());
             e.Item = new ListViewItem(new[] { task.Text, date, repeat, status.ToString() });
             e.Item.Tag = task;
+        }
+
+        private void taskListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled; with a modifier held the key is left to others. Both
+            // commands keep their own checks, so an empty selection does nothing.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                editMenuItem_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete)
+                deleteMenuItem_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void timer_NewDayHasCome(object sender, EventArgs e)
